When the surcharge is a percentage, which is the default, the invoice payment dialog opens without a computed payable amount. The rounding difference is 0, and the payment field has no real total to take. Only a fixed surcharge gives a payable amount.

The payable amount should be computed for both kinds of surcharge. It should also stay correct when the operator changes the service percent or a percentage-based surcharge percent. If Naghd or Nesiyeh alone covers the whole payable amount, it should follow the new value. Amounts already entered for Pos, split payments and a hand-typed surcharge must not be overwritten without cause.

The main fault is in the constructor, where the surcharge is settled. When AfzoodehIsPercent is true, the branch computes textEdit_Afzoodeh from the percent and stops there. The sum of total, service and surcharge minus discount is written to textEdit_GhabelePardakht only in the else branch, which belongs to a fixed surcharge. The payable formula has therefore ended up inside a condition that should only decide how the surcharge is obtained.

AfzoodehIsPercent is initialised to true, so the faulty path is the one taken unless something sets the flag to false. The next step reads textEdit_GhabelePardakht with Convert.ToDecimal, and a null value converts to 0. The positive check then fails, textEdit_GerdShodeh gets 0, and Gerdkardan is never called. Nothing raises an error, so the dialog simply appears with no amount to pay.

Take a total of 200,000, a service of 20,000, no discount and a surcharge of 9 percent. The present lines compute a surcharge of 18,000 and leave the payable editor as it was, which is empty on a fresh form. With the new lines the sum is 238,000, and that number goes to Gerdkardan. The payable editor shows whatever Gerdkardan returns, and textEdit_GerdShodeh holds the difference from 238,000.

With a fixed surcharge of 5,000 and the same total and service, the present lines already reach 225,000 before rounding. The new lines must give the same number, because this path is correct today. I keep the formula, the conversion to long, the call to Gerdkardan and the zero difference for a payable amount of zero or less. They simply no longer depend on the kind of surcharge.

The smallest repair would move the sum out of the else branch. That mends the opening state, but the same gap appears later in textEdit_ServiceDarsad_EditValueChanged. That handler recomputes textEdit_Service and ends, so the payable amount it feeds into is not refreshed there. In the fixed example, raising the service percent from 10 to 12 changes the service from 20,000 to 24,000, while the handler leaves 225,000 in place. With the new lines the sum becomes 229,000 before rounding.

I therefore want the calculation in one method, ComputePayable, that both the constructor and the handlers can call. It always starts from the separate amounts and never from the rounded payable value. This matters because the percent handler can run several times while a number is being typed. Adding a difference to the displayed value would carry the previous rounding into the next result.

The surcharge percent has a similar gap. textEdit_AfzoodehDarsad_Validated only passes the text through FixedMyNumber_Dot, so a new percent does not reach the amount in that handler. I use this existing handler for the recalculation, since the percent has already been accepted by then. This also avoids adding an event handler whose name might clash with another part of this partial class. Another part may already react to the amount editors, which still has to be checked, but ComputePayable recalculates from the editors and can safely run again.

Recomputing the surcharge on every Validated event would be wrong. An operator might type a surcharge amount by hand, later pass through the percent editor without changing it, and lose that amount. I remember the percent last used for the calculation in AfzoodehDarsadApplied and recompute only when the accepted percent differs from it. I also require AfzoodehIsPercent, so an empty percent editor cannot replace a fixed surcharge with 0.

The surcharge base stays the total minus the discount, without the service. A change of the service percent therefore needs a new payable amount but no new surcharge. With a total of 250,000 and a discount of 12,500, 9 percent gives 21,375. A service of 25,000 then makes the sum 283,875. If the surcharge percent becomes 10, the surcharge is 23,750 and the sum is 286,250 before rounding.

Refreshing only the payable editor would leave a new inconsistency, because the payment field filled at opening would still hold the old total. RefreshPayable reads the previous payable amount before recomputing. If Naghd equals that amount and the other two fields are zero, Naghd takes the new amount, and the same rule applies to Nesiyeh. A split payment matches neither condition, so the operator's division stays untouched.

I deliberately leave Pos out of this. A card amount may already have been sent to a terminal, and silently raising the number in the editor would then misstate what was charged. Any nonzero Pos amount also stops the other two fields from moving. When the previous payable amount is zero or less, nothing follows either, because an empty field would be indistinguishable from one that covers the whole amount. In those cases the operator allocates the payment.

Cleared editors need care, because Convert.ToDecimal accepts null but throws on an empty string. ReadAmount treats both as 0, so an emptied Naghd field does not prevent Nesiyeh from following. Other unreadable text still throws. The service handler already swallows conversion errors, and I use the same treatment around the surcharge recalculation so that leaving the editor does not bring the form down. The percent is recorded as applied only after the surcharge has been set.

The service handler can probably also run while the constructor is still assigning percents, before the total is set. ComputePayable then works with zeros and writes 0, and the constructor's own call later replaces that with the proper amount. Nothing follows at that point because the previous payable amount is zero. The caller creates the dialog with the same constructor argument and then reads mynaghd, mynesiyeh, mycart and mydiscount to store the sale. None of those members changes its name or type.

A test should pin the opening amount for a percent surcharge, for a fixed surcharge and for a surcharge of 0, and each should pass its full sum to Gerdkardan. It should then change the service percent with the whole amount in Naghd, in Nesiyeh, split between them and in Pos, and expect only the first two cases to move the payment. For the surcharge, it should check that leaving the percent unchanged keeps a hand-typed amount, while a new percent replaces it. A cleared payment editor should count as 0.

@@ -5,7 +5,8 @@
  * then creates the PC-POS factory and the Parsian POS object and starts the timer. KeyPress
  * handlers limit what can be typed into the amount and percent editors. The percent editors are
  * clamped to 100 when validated, and a change to the service percent recomputes the service amount
- * from the total.
+ * from the total. A changed surcharge percent recomputes the surcharge after validation when the
+ * surcharge is percent-based. Both changes also refresh the payable amount.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,12 @@
 
     private bool AfzoodehIsPercent = true;
 
+    /// <summary>
+    /// The percent that the surcharge amount was last computed from. Leaving the percent editor
+    /// without changing this percent keeps a surcharge amount that was typed by hand.
+    /// </summary>
+    private decimal AfzoodehDarsadApplied;
+
     private CommonDA m_CommonDA;
 
     private MyPcDefaultDA m_MyPcDefaultDA;
@@ -480,39 +487,12 @@
         // Example: 9 × (250,000 − 12,500) / 100 = 21,375.
         if (AfzoodehIsPercent)
         {
-            textEdit_Afzoodeh.EditValue =
-                Convert.ToDecimal(textEdit_AfzoodehDarsad.EditValue) *
-                (Convert.ToDecimal(textEdit_TotalPrice.EditValue) - Convert.ToDecimal(textEdit_Discount.EditValue)) /
-                100m;
-            textEdit_Afzoodeh.EditValue =
-                Convert.ToDecimal(string.Format("{0:N0}", textEdit_Afzoodeh.EditValue));
-        }
-        else
-        {
-            // Payable = total + service + surcharge − discount. Example: 250,000 + 25,000 + 5,000
-            // − 12,500 = 267,500.
-            textEdit_GhabelePardakht.EditValue = Convert.ToDecimal(textEdit_TotalPrice.EditValue) +
-                                                 Convert.ToDecimal(textEdit_Service.EditValue) +
-                                                 Convert.ToDecimal(textEdit_Afzoodeh.EditValue) -
-                                                 Convert.ToDecimal(textEdit_Discount.EditValue);
-        }
-
-        // For a positive payable amount, Gerdkardan's result replaces the payable value, and
-        // GerdShodeh stores the new value minus the old one. For example, if Gerdkardan turned
-        // 267,500 into 268,000, GerdShodeh would be 500.
-        if (Convert.ToDecimal(textEdit_GhabelePardakht.EditValue) > 0m)
-        {
-            long theNumber = Convert.ToInt64(textEdit_GhabelePardakht.EditValue);
-            textEdit_GhabelePardakht.EditValue = m_CommonDA.Gerdkardan(theNumber);
-            textEdit_GerdShodeh.EditValue = Convert.ToInt64(textEdit_GhabelePardakht.EditValue) -
-                                            theNumber;
-        }
-        else
-        {
-            // A payable amount of zero or less is left unchanged, and the rounding difference is
-            // 0.
-            textEdit_GerdShodeh.EditValue = 0;
-        }
+            ComputeAfzoodehFromPercent();
+        }
+
+        // Runs for percent and fixed surcharges alike, because the payment fields below are filled
+        // from the payable amount.
+        ComputePayable();
 
         // For an outer order with a positive InvoiceVasetehId, the whole payable amount goes to
         // Nesiyeh and the other two fields are set to 0. Other outer orders follow the same switch
@@ -619,6 +599,80 @@
     }
 
     /// <summary>
+    /// Reads an amount or percent editor. An empty editor counts as 0, and any other text that is
+    /// not a number throws.
+    /// </summary>
+    private static decimal ReadAmount(DevExpress.XtraEditors.TextEdit textEdit)
+    {
+        return Convert.ToString(textEdit.EditValue) == "" ? 0m : Convert.ToDecimal(textEdit.EditValue);
+    }
+
+    /// <summary>
+    /// Computes the surcharge as percent × (total − discount) / 100, rounded to a whole number, and
+    /// remembers the percent that was used.
+    /// </summary>
+    private void ComputeAfzoodehFromPercent()
+    {
+        decimal percent = ReadAmount(textEdit_AfzoodehDarsad);
+        decimal amount = percent * (ReadAmount(textEdit_TotalPrice) - ReadAmount(textEdit_Discount)) / 100m;
+        textEdit_Afzoodeh.EditValue = Convert.ToDecimal(string.Format("{0:N0}", amount));
+        AfzoodehDarsadApplied = percent;
+    }
+
+    /// <summary>
+    /// Payable = total + service + surcharge − discount. Example: 250,000 + 25,000 + 5,000 − 12,500
+    /// = 267,500. It always starts from the separate amounts, so an earlier rounding is never
+    /// carried into the new result.
+    /// </summary>
+    private void ComputePayable()
+    {
+        decimal payable = ReadAmount(textEdit_TotalPrice) + ReadAmount(textEdit_Service) +
+                          ReadAmount(textEdit_Afzoodeh) - ReadAmount(textEdit_Discount);
+        // For a positive payable amount, Gerdkardan's result is shown, and GerdShodeh stores that
+        // result minus the computed amount. For example, if Gerdkardan turned 267,500 into 268,000,
+        // GerdShodeh would be 500.
+        if (payable > 0m)
+        {
+            long theNumber = Convert.ToInt64(payable);
+            textEdit_GhabelePardakht.EditValue = m_CommonDA.Gerdkardan(theNumber);
+            textEdit_GerdShodeh.EditValue = Convert.ToInt64(textEdit_GhabelePardakht.EditValue) -
+                                            theNumber;
+        }
+        else
+        {
+            // A payable amount of zero or less is not rounded, and the rounding difference is 0.
+            textEdit_GhabelePardakht.EditValue = payable;
+            textEdit_GerdShodeh.EditValue = 0;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the payable amount after an edit. When Naghd or Nesiyeh alone covered the previous
+    /// payable amount, that field takes the new one. Split payments stay as entered, and so does
+    /// Pos, because its amount may already have been sent to a terminal.
+    /// </summary>
+    private void RefreshPayable()
+    {
+        decimal previousPayable = ReadAmount(textEdit_GhabelePardakht);
+        ComputePayable();
+        if (previousPayable <= 0m || ReadAmount(textEdit_Pos) != 0m)
+        {
+            return;
+        }
+
+        decimal naghd = ReadAmount(textEdit_Naghd);
+        decimal nesiyeh = ReadAmount(textEdit_Nesiyeh);
+        if (naghd == previousPayable && nesiyeh == 0m)
+        {
+            textEdit_Naghd.EditValue = ReadAmount(textEdit_GhabelePardakht);
+        }
+        else if (nesiyeh == previousPayable && naghd == 0m)
+        {
+            textEdit_Nesiyeh.EditValue = ReadAmount(textEdit_GhabelePardakht);
+        }
+    }
+
+    /// <summary>
     /// Columns are regenerated from the data source each time the popup opens. Because of that,
     /// hiding AccountId and renaming the AccountNumber caption must be repeated here every time.
     /// </summary>
@@ -740,7 +794,8 @@
     /// Recomputes the service amount as percent × total / 100, rounded to a whole number. Example:
     /// 12.5 × 80,000 / 100 = 10,000. Replacing an empty value with 0 raises this event again, and
     /// that nested call performs the recomputation with 0. Conversion errors are swallowed, which
-    /// leaves the previous service amount in place.
+    /// leaves the previous service amount in place. Once the service amount is set, the payable
+    /// amount is refreshed from it.
     /// </summary>
     private void textEdit_ServiceDarsad_EditValueChanged(object sender, EventArgs e)
     {
@@ -755,6 +810,7 @@
                                          Convert.ToDecimal(textEdit_TotalPrice.EditValue) / 100m;
             textEdit_Service.EditValue =
                 Convert.ToDecimal(string.Format("{0:N0}", textEdit_Service.EditValue));
+            RefreshPayable();
         }
         catch (Exception)
         {
@@ -782,11 +838,23 @@
 
     /// <summary>
     /// Normalizes the accepted surcharge percent through FixedMyNumber_Dot once validation has
-    /// passed.
+    /// passed. For a percent-based surcharge, a changed percent then recomputes the surcharge and
+    /// the payable amount. Conversion errors are swallowed, as in the service percent handler.
     /// </summary>
     private void textEdit_AfzoodehDarsad_Validated(object sender, EventArgs e)
     {
         textEdit_AfzoodehDarsad.EditValue =
             m_CommonDA.FixedMyNumber_Dot(Convert.ToString(textEdit_AfzoodehDarsad.EditValue));
+        try
+        {
+            if (AfzoodehIsPercent && ReadAmount(textEdit_AfzoodehDarsad) != AfzoodehDarsadApplied)
+            {
+                ComputeAfzoodehFromPercent();
+                RefreshPayable();
+            }
+        }
+        catch (Exception)
+        {
+        }
     }
 }
